The cell border is always drawn in BorderColor, so the cell gives no visual sign that the pointer is over it. The only sign of MouseEnter and MouseLeave is a line in the event log, and only when logging is on. When watching events on a grid of cells, it is hard to tell which cell is receiving them.

I'd like an opt-in option that draws the border in a second, configurable colour while the pointer is over the cell. It should be set from the designer alongside BorderColor, under the same "Cell Formatting" category.

When the option is off, cells must look and behave exactly as they do now. BorderColor must keep reporting the colour that was set.

The highlight must also clear when the cell is disabled or hidden, so it never stays stuck on.

The control exists to show mouse traffic. Its drawing never reflects that traffic. DrawCellBorder builds its pen from this.BorderColor and this.BorderWidth, and nothing else feeds into it. OnMouseEnter and OnMouseLeave only write a log line and call base. So a cell with the pointer over it looks exactly like every other cell. The only trace of entering it is text in the log box, and WriteLog returns silently unless LogEvents is set and EventLogTextBox is assigned.

What is missing is a bit of state and a way to choose the colour. The control needs to know whether the pointer is inside it. The border drawing needs to pick a colour from that state, and the user needs a way to enable this and set the colour. I want this opt-in through a Boolean HighlightOnHover that defaults to false, plus a HoverBorderColor that defaults to SteelBlue. Both sit in the "Cell Formatting" category next to BorderWidth and BorderColor. With the default off, an existing form renders the same pixels as today.

One shortcut would be to have OnMouseEnter overwrite BorderColor with the hover colour and OnMouseLeave put it back. I reject it. It destroys the configured value while the pointer is inside, and a designer serialising the cell at that moment would save the wrong colour. It would also change what callers read back. The main form sets cell.BorderColor = Color.DarkRed, and a test asserts that a cell in the field reports DarkRed. That assertion must hold regardless of where the pointer is.

So BorderColor stays a plain stored value. A private GetCurrentBorderColor decides what the pen uses. It returns HoverBorderColor when HighlightOnHover is true and the pointer is over the cell, and BorderColor otherwise. DrawCellBorder asks that method instead of reading BorderColor directly. The comment above the pen describes where the width comes from, and I extend it to say where the colour comes from too.

The hover state lives in a private _isMouseOver field. It is changed only through a small SetMouseOver helper. The helper returns early if the value is unchanged, stores the new value, and calls Invalidate only when HighlightOnHover is on. With the option off, the border looks the same whether the pointer is inside or not, so a repaint would be wasted. Skipping it keeps today's paint traffic unchanged for every existing cell.

OnMouseEnter calls SetMouseOver(true) and OnMouseLeave calls SetMouseOver(false). Both calls come after WriteLog and before base. The XML summary on these overrides promises that the cell's own log entry comes before any handler on the public event. Keeping WriteLog first and base last preserves that order. Handlers attached to MouseEnter also see the new state already set, which is the order I would expect if someone reads the state in a handler.

I also want the state readable from outside, mainly so a test can check it without inspecting pixels. A get-only IsMouseOver property does that. I mark it Browsable(false), because a runtime-only flag has no place in the designer grid. It has no setter, so nothing outside the control can put it out of step with the real pointer.

The setters of HighlightOnHover and HoverBorderColor follow the BorderWidth and BorderColor pattern: store the value, then Invalidate. This matters when the pointer is already over the cell. Switching the option on should recolour the border at once, not wait for the next enter. A redundant repaint when the pointer is elsewhere costs nothing that matters.

I give HighlightOnHover a DefaultValue(false) and HoverBorderColor a DefaultValue(typeof(Color), "SteelBlue") attribute. That way the designer shows them as non-default only when changed and does not write them into forms that never touch them. BorderColor has no such attribute, and I leave it alone; that is not part of this task.

The awkward edge is a cell that is disabled or hidden while the pointer rests on it. A disabled window probably stops getting the mouse messages that produce MouseLeave, and a hidden one certainly cannot be left by the pointer in the usual sense. So _isMouseOver could stay true, and the cell would reappear or re-enable still drawn in the hover colour. To prevent that, I override OnEnabledChanged and OnVisibleChanged. They clear the state through SetMouseOver(false) when Enabled or Visible becomes false, then call base. Going the other way needs nothing, because the next real MouseEnter sets the state again.

Capture does not change any of this. While a button is held, leaving the bounds may postpone MouseLeave until release. The highlight then lasts as long as the cell owns the drag, which suits a cell being dragged from. I do not touch OnMouseMove. Its early filter on ClientRectangle is about logging and raising MouseMove, not about hover, so hover state should not depend on it.

Two examples with concrete values. First, a cell as the main form creates it: BorderColor DarkRed, HighlightOnHover at its default false. Today the pointer enters, MouseEnter is logged if logging is on, and the border stays DarkRed. With the new lines the same happens: _isMouseOver becomes true, but GetCurrentBorderColor still returns DarkRed and no extra Invalidate is issued. Second, the same cell with HighlightOnHover set to true. Today the border stays DarkRed. With the new lines, the pointer entering flips _isMouseOver, schedules a repaint, and the pen is built from SteelBlue. On leave it returns to DarkRed, while cell.BorderColor reads DarkRed the whole time.

The cell in the second example is a default 25x25 cell with BorderWidth 2. Its border rectangle, fill rectangle and pen width stay exactly as they are now; only the pen colour differs. GetBorderRectangle and GetClientArea get no new inputs, so the geometry cannot shift because of hover.

Tests should pin a few things down. A new cell reports HighlightOnHover false, HoverBorderColor SteelBlue and IsMouseOver false. BorderColor stays DarkRed on the field cell no matter how hover state changes. Raising MouseEnter through a test subclass sets IsMouseOver, and MouseLeave clears it. Setting Enabled to false, or Visible to false, while IsMouseOver is true clears it. The existing test that builds a cell with no log box and LogEvents on should still pass unchanged, since WriteLog is untouched and SetMouseOver runs whether or not anything is logged.

@@ -15,6 +15,10 @@
 
         private Boolean _logEvents = false;
 
+        private Boolean _highlightOnHover = false; // Hover highlighting is opt-in
+        private Color _hoverBorderColor = Color.SteelBlue; // Default color of the border under the pointer
+        private Boolean _isMouseOver = false; // Tracks the pointer between MouseEnter and MouseLeave
+
         #region Properties - General
 
         [System.ComponentModel.Category("Cell Formatting")]
@@ -52,6 +56,41 @@
         {
             get { return _logEvents; }
             set { _logEvents = value; }
+        }
+
+        [System.ComponentModel.Category("Cell Formatting")]
+        [System.ComponentModel.Description("Draw the border in HoverBorderColor while the pointer is over the cell.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean HighlightOnHover
+        {
+            get { return _highlightOnHover; }
+            set 
+            { 
+                _highlightOnHover = value;
+                Invalidate(); // Schedule the OnPaint
+            }
+        }
+
+        [System.ComponentModel.Category("Cell Formatting")]
+        [System.ComponentModel.Description("Define the color of the border while the pointer is over the cell.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "SteelBlue")]
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set 
+            { 
+                _hoverBorderColor = value;
+                Invalidate(); // Schedule the OnPaint
+            }
+        }
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave. Cleared when the cell is disabled or hidden.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean IsMouseOver
+        {
+            get { return _isMouseOver; }
         }
         #endregion
 
@@ -78,6 +117,22 @@
 
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// A cell that is disabled or hidden while the pointer rests on it may never see the
+        /// matching MouseLeave, so the hover state is dropped here to avoid a stuck highlight.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled) this.SetMouseOver(false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible) this.SetMouseOver(false);
+            base.OnVisibleChanged(e);
+        }
         #endregion
 
         #region Mouse events to monitor - overriding to prove no encapsulation logic in parent
@@ -105,12 +160,14 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             this.WriteLog("MouseEnter");
+            this.SetMouseOver(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             this.WriteLog("MouseLeave");
+            this.SetMouseOver(false);
             base.OnMouseLeave(e);
         }
 
@@ -177,9 +234,10 @@
             /* Prepare the "open cell" border 
              * Draw the cell border via a GDI drawing command. The width of
              * the border is defined in a class property 
-             * (BorderWidth).
+             * (BorderWidth). The color is BorderColor, or HoverBorderColor while
+             * HighlightOnHover is set and the pointer is over the cell.
              */
-            using (Pen borderPen = new Pen(this.BorderColor, this.BorderWidth))
+            using (Pen borderPen = new Pen(this.GetCurrentBorderColor(), this.BorderWidth))
             {
                 borderPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 borderPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Outset;
@@ -205,6 +263,24 @@
 
             Rectangle borderRectangle = new Rectangle(left, top, width, height);
             return borderRectangle;
+        }
+
+        private Color GetCurrentBorderColor()
+        {
+            // BorderColor itself is never overwritten, so callers always read back what they set
+            if (this.HighlightOnHover && _isMouseOver) return this.HoverBorderColor;
+
+            return this.BorderColor;
+        }
+
+        private void SetMouseOver(Boolean isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver) return;
+
+            _isMouseOver = isMouseOver;
+
+            // Only a highlighting cell looks different, so skip the repaint otherwise
+            if (this.HighlightOnHover) Invalidate();
         }
 
         private void WriteLog(string eventMessage)
